A table can only delete one row at a time, by the `guid` the request holds. Many tables are keyed by `TableKeys` instead, such as `code_no,code_key`. For those, a caller has to build its own delete statement and do its own quoting.

I want a way to delete the rows whose key fields match the request's values, using the same matching that `GetData` uses to read them. It must not widen to a partial match. If the request lacks any key value, nothing should be deleted and the caller should be told so. A missing key must never turn into a delete of many rows or of the whole table.

`GetData` builds its filter inline. It picks `TableHKey` when that is set, else `TableKeys`, and splits the names on commas. For each name it looks the value up in `odb.GetParam`. Names whose value is null are skipped. The others become `field='value'`, with single quotes doubled, joined by " where " for the first and " and " after. Deleting has no matching path. `Delete(string guid)` only knows the `guid` column, and `Delete()` only forwards the request's `guid`. A table whose identity lives in its declared keys has no delete that honours those keys.

The natural fix is to reuse the filter `GetData` already builds, so reading and deleting agree on what "the row for this request" means. I will move that loop into a private helper that takes the key list and returns the where clause. `GetData` then calls it with the same `TableHKey`-else-`TableKeys` choice it makes now. The quoting, the null test and the joining words stay exactly as they are, so what `GetData` returns does not change.

The one behaviour that must differ is the handling of missing values. For reading, skipping an absent key is a feature. The tests rely on it: with `TableHKey` set to `code_no`, a request holding only `code_no` reads every row of that code. For deleting, the same skip would be dangerous. A request missing `code_key` would delete every row with that `code_no`. A request missing all keys would produce an empty clause, and so "delete from" the whole table.

So the helper takes a flag saying whether every key is required. When it is set and a key's value is null, the helper returns null instead of a clause. I considered having the delete method check the request itself before calling the helper. That would repeat the split-and-trim logic and could drift from it, so the flag is simpler.

The new public method, `DeleteByKeys`, always uses `TableKeys` and never `TableHKey`. The header key names a group of rows for reading, not the identity of a row. The method returns a bool: false when the helper reports a missing key, in which case no statement is sent. It returns true after `odb.ExecuteNonQuery` runs, called the same way `Delete(string)` calls it. I do not return an affected-row count, because the existing code never uses a result from `ExecuteNonQuery` and I should not rely on one.

Edge cases:
- An empty `TableKeys` splits into one empty name. The helper looks up `odb.GetParam[""]`, which `GetData` already does today and is presumably null, so the delete refuses. That is the right outcome for a table with no declared keys.
- Names with spaces around the commas are trimmed, as before.
- An empty-string value is not null, so it matches rows whose key is '', exactly as `GetData` would read them.
- Quotes inside values are doubled by the shared code, so the two paths cannot diverge.

Take `TableName` "mespbrem" and `TableKeys` "code_no,code_key".
- With a request holding code_no=A and code_key=B, `GetData` still runs "select * from mespbrem where code_no='A' and code_key='B'". `DeleteByKeys` runs "delete from mespbrem where code_no='A' and code_key='B'" and returns true.
- With a request holding only code_no=A, `GetData` still builds " where code_no='A'" and reads both rows. `DeleteByKeys` returns false and touches nothing, where a naive reuse of the old loop would have deleted both rows.

A test should pin down four things:
- A full-key request deletes exactly the matching row, and `GetData` then returns one row fewer.
- A request missing `code_key` returns false and leaves the row count unchanged.
- An empty request returns false and leaves the row count unchanged.
- The existing `GetData` assertions still pass unchanged.

`Delete`, `Delete(string)` and `SaveData` are untouched, and so is `SqlSplit`.

@@ -48,17 +48,7 @@
 		/// </summary>
 		public ExchTable GetData()
 		{
-			string keys = TableHKey != "" ? TableHKey : TableKeys;
-			string where = "";
-			foreach (string key in keys.Split(','))
-			{
-				string field = key.Trim();
-				object value = odb.GetParam[field];
-				if (value != null)
-				{
-					where += (where == "" ? " where " : " and ") + field + "='" + ValidateUtil.ToString(value).Replace("'", "''") + "'";
-				}
-			}
+			string where = KeyWhere(TableHKey != "" ? TableHKey : TableKeys, false);
 			ExchTable et = odb.ExecuteExchTable(TableName, TableKeys, "select * from " + TableName + where);
 			if (TableSchema != null)
 			{
@@ -73,6 +63,29 @@
 			}
 			et.DataTable.AcceptChanges();
 			return et;
+		}
+
+		/// <summary>
+		/// The where clause matching the request's values of the comma-separated keys.
+		/// Keys the request lacks are skipped, unless requireAll: then null is returned.
+		/// </summary>
+		private string KeyWhere(string keys, bool requireAll)
+		{
+			string where = "";
+			foreach (string key in keys.Split(','))
+			{
+				string field = key.Trim();
+				object value = odb.GetParam[field];
+				if (value != null)
+				{
+					where += (where == "" ? " where " : " and ") + field + "='" + ValidateUtil.ToString(value).Replace("'", "''") + "'";
+				}
+				else if (requireAll)
+				{
+					return null;
+				}
+			}
+			return where;
 		}
 
 		public ExchTable SaveData()
@@ -97,6 +110,21 @@
 		public void Delete()
 		{
 			Delete(odb.GetParam.GetString("guid"));
+		}
+
+		/// <summary>
+		/// Deletes the rows whose TableKeys fields equal the request's values of those names.
+		/// Deletes nothing and returns false when the request lacks any of them.
+		/// </summary>
+		public bool DeleteByKeys()
+		{
+			string where = KeyWhere(TableKeys, true);
+			if (where == null)
+			{
+				return false;
+			}
+			odb.ExecuteNonQuery("delete from " + TableName + where);
+			return true;
 		}
 	}
 
